The grid setup only understands three column styles: "cbo", "date" and "ctl". Check-box flags, whole numbers, decimals, date-time and time columns stay plain text editors. There is also no way to give a column a display format such as "#,##0" or a limit on input length, so every screen has to patch columns by hand after setup.

ColumnStyle should also accept "datetime", "time", "chk", "int" and "num". Callers should be able to give a per-column display format and a maximum input length in step with ColumnKey. Screens that set neither must behave exactly as they do now.

Today Gv_InitGridView reads the shared UltraGrid_Bind_Data, splits each list, and walks ColCount columns. It sets caption, width (0 hides the column), editability, alignment and fixed state. It then switches on the style entry. Only "cbo" (build a ValueList from dicColumnItems), "date" (set ColumnStyle.Date) and "ctl" (attach an editor from dicColumnControl) do anything. Any other style text falls through the switch silently. A screen that writes "chk" or "num" gets a plain text cell, and nothing tells the author why.

The gap comes from the design itself. The style list is the one place callers describe a column's editor, and it has only three words. Format and input length have no list at all. Since UltraGridColumn already exposes Style, Format and MaxLength, the missing piece is a way to say these things in the same parallel-list language the class already uses. Callers fill ColumnStyle, Width and the rest as comma strings. The natural extension is more style words plus two more lists.

For the simple styles I want a table rather than one more case per word. "date", "datetime", "time", "chk", "int" and "num" differ only in which Infragistics ColumnStyle value they set, so a private static dictionary from style text to ColumnStyle keeps the switch about the styles that need extra data. "cbo" needs dicColumnItems and "ctl" needs dicColumnControl. Everything else goes through a default branch that looks the text up and sets col.Style when it is found. Moving "date" into the table is safe because it still maps to ColumnStyle.Date, so existing "date" columns end up with the same style. Unknown text still leaves the column untouched, as before. I map "chk" to CheckBox, "int" to Integer, "num" to Double, "datetime" to DateTime and "time" to Time. The file spells the enum fully qualified as Infragistics.Win.UltraWinGrid.ColumnStyle, probably to keep it apart from the ColumnStyle string field on UltraGridBindData, so I keep that spelling.

For formats I considered splitting on ',' like the other attribute lists. That fails at once on the most common numeric format: "#,##0" would become two entries and shift every later column. Captions already split on '^' for the same reason, so Format splits on '^' too. Both the class summary and the field comment have to say so, and the Korean summary's "쉼표(캡션은 ^)" becomes "쉼표(캡션과 서식은 ^)". MaxLength holds plain integers and stays comma-separated like Width.

Defaults decide whether old callers are safe. The new fields start out null. Split turns null into a single empty entry, and At returns "" past the end of an array. So for a screen that never sets Format, every column reads "" and I must not assign col.Format in that case. Assigning "" would wipe a format the band or schema may already carry. For MaxLength I parse with int.TryParse like the width. A missing, unparseable, zero or negative value leaves col.MaxLength alone, and only a positive number sets it. Screens that set neither field therefore get exactly what they get today.

Here are two examples. Take ColCount 3, ColumnKey "qty, price, regdt", ColumnStyle "int,num,datetime", and Format "#,##0^#,##0.00^yyyy-MM-dd HH:mm". Today all three style words miss the switch, and there is no format list, so the three columns are plain text with no format. After the change qty gets Integer with "#,##0", price gets Double with "#,##0.00", and regdt gets DateTime with "yyyy-MM-dd HH:mm". The '^' split yields exactly three trimmed entries. Now take a screen with twelve columns and ColumnStyle "cbo,,,cbo,,,,,,,,", with no Format or MaxLength. Before and after, columns 0 and 3 get value lists and the rest keep the default style. The formats array is one "" and the max-length array one "", so no Format or MaxLength is written.

Trimming matters for the new lists as it does for keys. Split trims every entry, so "#,##0 ^ 0.0" yields "#,##0" and "0.0". That means a format cannot start or end with a space, which matches how captions already behave. I will not try to preserve such spaces, since no other list does.

I also checked scoping inside the switch. A declaration in one switch section is visible to the whole switch block. The cbo section already declares vl, so the pattern variable in the default branch needs a distinct name. Calling it style avoids any clash with vl or with the loop locals width, align and format.

The shared static remains as it is. Callers assign UltraGrid_Bind_Data fields after constructing and before calling Gv_InitGridView, and some reuse the same instance for a second band with new ColumnStyle values. Format and MaxLength follow the same rule: they persist between calls on the same settings object until the caller changes them. That is consistent with Width or Fixed today, and the comment on UltraGrid_Bind_Data already tells callers how the static behaves.

Two other changes follow. The summary on UltraGridBindData lists the style words and mentions that width 0 hides a column. It should now list the new styles and the two new lists. The new fields get short doc comments that state their separators, because the separator is the one thing a caller can get wrong here.

A test should pin a few things down. Formats containing commas must land on the right columns when split on '^'. A null Format and a null MaxLength must leave the columns' existing Format and MaxLength unchanged. "0" or "abc" in MaxLength must also leave MaxLength unchanged, while "20" sets it. Each new style word should set its ColumnStyle, "date" should still give ColumnStyle.Date, and an unknown word such as "foo" should leave Style at its default. It is also worth checking that "chk" combined with CellEditable "true" yields an editable check box, since editability is set before the switch and the style does not touch it.

@@ -7,7 +7,7 @@
 
 namespace Taldavia.Fx.CORE.LIB
 {
-    /// <summary>그리드 컬럼 설정 : UltraGrid_Bind_Data의 쉼표(캡션은 ^) 목록으로 밴드의 컬럼을 설정한다.</summary>
+    /// <summary>그리드 컬럼 설정 : UltraGrid_Bind_Data의 쉼표(캡션과 서식은 ^) 목록으로 밴드의 컬럼을 설정한다.</summary>
     public class BaseUltraGrid
     {
         /// <summary>
@@ -15,6 +15,21 @@
         /// after constructing and before Gv_InitGridView.
         /// </summary>
         public static UltraGridBindData UltraGrid_Bind_Data;
+
+        /// <summary>
+        /// ColumnStyle entries that only switch the column's editor style. "cbo" and "ctl" need
+        /// extra data and are handled in Gv_InitGridView itself.
+        /// </summary>
+        private static readonly Dictionary<string, Infragistics.Win.UltraWinGrid.ColumnStyle> StyleMap =
+            new Dictionary<string, Infragistics.Win.UltraWinGrid.ColumnStyle>
+            {
+                { "date", Infragistics.Win.UltraWinGrid.ColumnStyle.Date },
+                { "datetime", Infragistics.Win.UltraWinGrid.ColumnStyle.DateTime },
+                { "time", Infragistics.Win.UltraWinGrid.ColumnStyle.Time },
+                { "chk", Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox },
+                { "int", Infragistics.Win.UltraWinGrid.ColumnStyle.Integer },
+                { "num", Infragistics.Win.UltraWinGrid.ColumnStyle.Double },
+            };
 
         public BaseUltraGrid()
         {
@@ -33,6 +48,9 @@
             string[] editables = Split(data.CellEditable, ',');
             string[] aligns = Split(data.CellHAlignment, ',');
             string[] fixeds = Split(data.Fixed, ',');
+            // Formats split on '^' like captions, because a format such as "#,##0" holds commas.
+            string[] formats = Split(data.Format, '^');
+            string[] maxLengths = Split(data.MaxLength, ',');
 
             // keys must hold at least ColCount entries. Shorter attribute lists fall back to ""
             // through At.
@@ -51,6 +69,14 @@
                 // Any text other than center, right or left keeps the grid's default alignment.
                 col.CellAppearance.TextHAlign = align == "center" ? HAlign.Center : align == "right" ? HAlign.Right : align == "left" ? HAlign.Left : HAlign.Default;
                 col.Header.Fixed = At(fixeds, i) == "true";
+                // An empty format keeps whatever format the column already has.
+                string format = At(formats, i);
+                if (format != "")
+                    col.Format = format;
+                // A missing, unparseable or non-positive length keeps the column's own MaxLength.
+                int.TryParse(At(maxLengths, i), out int maxLength);
+                if (maxLength > 0)
+                    col.MaxLength = maxLength;
 
                 switch (At(styles, i))
                 {
@@ -62,13 +88,16 @@
                             vl.ValueListItems.Add(new ValueListItem(de.Key, de.Value.ToString()));
                         col.ValueList = vl;
                         break;
-                    case "date":
-                        col.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Date;
-                        break;
                     case "ctl":
                         // dicColumnControl starts out null and must be assigned before any "ctl"
                         // column is configured.
                         col.EditorComponent = data.dicColumnControl[keys[i]];
+                        break;
+                    default:
+                        // "date", "datetime", "time", "chk", "int" and "num" set the editor style.
+                        // Any other text keeps the grid's default style.
+                        if (StyleMap.TryGetValue(At(styles, i), out Infragistics.Win.UltraWinGrid.ColumnStyle style))
+                            col.Style = style;
                         break;
                 }
             }
@@ -86,7 +115,7 @@
         }
     }
 
-    /// <summary>그리드 컬럼 설정값 : 컬럼키, 캡션, 스타일(cbo, date, ctl), 폭(0은 숨김), 편집("true"만 편집), 정렬, 고정</summary>
+    /// <summary>그리드 컬럼 설정값 : 컬럼키, 캡션, 스타일(cbo, date, datetime, time, chk, int, num, ctl), 폭(0은 숨김), 편집("true"만 편집), 정렬, 고정, 서식(^ 구분), 최대길이</summary>
     public class UltraGridBindData
     {
         /// <summary>
@@ -101,6 +130,10 @@
         public string CellEditable;
         public string CellHAlignment;
         public string Fixed;
+        /// <summary>Display formats, separated by '^' because a format may contain commas. An empty entry keeps the column's format.</summary>
+        public string Format;
+        /// <summary>Maximum input lengths, separated by ','. An empty, unparseable or non-positive entry keeps the column's limit.</summary>
+        public string MaxLength;
         public Dictionary<string, Hashtable> dicColumnItems = new Dictionary<string, Hashtable>();
         public Dictionary<string, Control> dicColumnControl;
     }
